A row in the boss result list shows at most four awards. When a player earns more, the rest are silently dropped, so the row understates what the fight paid out and nothing hints that anything is missing. Show every award the player received. However many there are, they should stay within the space the four awards take up today, getting smaller if needed. Rows with four awards or fewer must look exactly as they do now, including when a row that last showed a longer list is refilled with a shorter one.

The row has a fixed number of award slots. The constructor walks from zero to `_countItems`, which is 4, and wraps each `Item` child of the Items box in an `AwardItem`. `UpdateInfo` then walks the same range, giving each slot either the award at that index or null. Nothing looks at an index of four or more, and the comment above the loop says outright that awards past the fourth are not shown.

That is a poor limit for a result screen. The data arrives as a plain `List<ItemData>` with no cap of its own in these lines, so the ceiling comes purely from how many children the prefab holds. Someone who wins six items sees four, with no sign of the other two. The row is the right place to fix this, because it already has the full list in hand.

I considered simply raising `_countItems`. That constant also decides which child names are looked up, so a bigger number demands a prefab with more children and only moves the ceiling. A counter such as "+2" would need a text object the row does not have, and it would still hide what was won. Paging would need input or a timer that a scroll row has no business owning. Making further slots when a list needs them solves it for any length and leaves the prefab alone.

So `_countItems` keeps its meaning as the number of slots the prefab supplies, and the row can own more than that. Extra slots are copies of the last prefab slot, made only when a list is longer than the slots that already exist. Once made they are kept, since a row that is refilled may need them again, and the fill loop runs over `_awardItems.Count` so that unused ones receive null like any other empty slot.

What to copy from matters. By the time a long list arrives, the prefab slots may already have been filled, and copying one then could carry over an icon or text from an earlier award. I therefore take one copy in the constructor, before any `AwardItem` wraps the prefab slots, and keep it inactive as a template. The cost is one hidden object per row even where it is never used, which I accept for a result list in return for copies that always start clean.

The second half is the layout. Adding slots at the existing spacing would run past the space the awards have now. Instead, a long list is spread evenly between the positions of the first and last prefab slots, and each slot is scaled by the same ratio as the spacing. Because the first and last positions do not move and every slot only shrinks, nothing reaches beyond the area the four slots cover, wherever the pivot of a slot sits, and the gaps shrink in proportion to the slots.

Take six awards. At present the loop fills indexes 0 to 3 and the items at 4 and 5 never reach a slot. With the new code two slots are created, the factor is 3 / 5, or 0.6, and the slots sit at 0, 0.2, 0.4, 0.6, 0.8 and 1 of the way from the first home position to the last. If the prefab slots were at x = 0, 100, 200 and 300, the six land at 0, 60, 120, 180, 240 and 300, each at 0.6 of its normal size.

Now refill that same row with two awards. The count is not above `_countItems`, so the factor is 1 and each prefab slot returns to its recorded position and scale. Slots 0 and 1 are filled and the other four, both copies included, get null. This is why I record all four positions and scales up front instead of deriving them: a prefab with slightly uneven slots still comes back exactly as it was drawn. An empty list takes the same path, and so does a list of exactly four, so the division by `count - 1` only ever happens with five or more awards.

Some assumptions remain. Spreading along a line from first to last suits slots laid out in a single strip, which is probably how the prefab is built but should be checked; a grid of two by two would put a long list on a diagonal. I also rely on `AwardItem` leaving the position and scale of its own object alone, which is probably so. A very long list becomes small, for instance thirteen awards are drawn at a quarter of their size, and I prefer that to dropping items.

Cleanup has to grow with this. `Destruct` already releases every `AwardItem` through `ForEach`, which covers the extra ones without change. The copied objects and the template are things the row itself made, though, so it should also destroy them rather than depend on what happens to the clip; otherwise a clip wrapped a second time would still carry them. The prefab slots are not the row's to destroy, so that loop starts at `_countItems`.

Callers need no change. The boss completion screen builds each row by passing a single object to the constructor, and both that signature and the signature of `UpdateInfo` stay the same. The comments that promise four slots do become false, namely the header and the one above the fill loop, so they have to be corrected together with the behaviour.

A test should fill one row with six awards, then two, then five. After the first fill it should find six active slots, with the outer two at the home positions of `Item0` and `Item3`. After the second it should find two active slots and all four prefab slots at their original position and scale. After the third it should find five active slots at 0.75 of full size and still only six slots in total, which shows that copies are reused. Destroying the row should leave neither copies nor the template under the Items box.

@@ -1,9 +1,9 @@
 /*
- * Renders one row of the boss result list: a player's name, damage dealt, photo and up to four
- * award items. As a BaseScrollItem it receives untyped data, and anything that is not a
- * BossCombatUserData, null included, hides the row. The four AwardItem slots are created once in
- * the constructor and refilled on every UpdateInfo. Destruct releases them along with the text
- * views and the photo.
+ * Renders one row of the boss result list: a player's name, damage dealt, photo and all award
+ * items. As a BaseScrollItem it receives untyped data, and anything that is not a
+ * BossCombatUserData, null included, hides the row. The four prefab slots are wrapped in the
+ * constructor; longer award lists add copies, squeezed into the same space. Slots are refilled
+ * on every UpdateInfo. Destruct releases them along with the text views and the photo.
  */
 using App.Controller.Characters;
 using App.Controller.Combat;
@@ -26,9 +26,15 @@
         private GameObject _awardBox;
         private GameObject _awardItemBox;
         private List<AwardItem> _awardItems;
+        private List<GameObject> _slotClips;
+        // Position and scale of each prefab slot, as laid out in the prefab.
+        private List<Vector3> _slotPositions;
+        private List<Vector3> _slotScales;
+        private GameObject _slotTemplate;
         private GameObject _pict;
         /// <summary>
         /// Number of award slots read from the Items box, so the prefab must hold Item0 to Item3.
+        /// Slots beyond these are copies made by the row.
         /// </summary>
         private int _countItems = 4;
 
@@ -40,11 +46,37 @@
             _awardBox = GOManager.GetChildByName(_clip, "AwardBox");
             _awardItemBox = GOManager.GetChildByName(_awardBox, "Items");
             _awardItems = new List<AwardItem>();
+            _slotClips = new List<GameObject>();
+            _slotPositions = new List<Vector3>();
+            _slotScales = new List<Vector3>();
+
+            // Copied before any slot is filled, so later copies carry no award content.
+            _slotTemplate = CloneSlot(GOManager.GetChildByName(_awardItemBox, "Item" + (_countItems - 1)), "SlotTemplate");
+            GOManager.SetActive(_slotTemplate, false);
+
             for(int i = 0; i < _countItems; i++) {
-                _awardItems.Add(new AwardItem(GOManager.GetChildByName(_awardItemBox, "Item" + i)));
+                GameObject slot = GOManager.GetChildByName(_awardItemBox, "Item" + i);
+                _slotPositions.Add(slot.transform.localPosition);
+                _slotScales.Add(slot.transform.localScale);
+                AddSlot(slot);
             }
             GameObject userPict = GOManager.GetChildByName(_clip, "UserPict");
             _pict = GOManager.GetChildByName(userPict, "Pict");
+        }
+
+        private void AddSlot(GameObject slot) {
+            _slotClips.Add(slot);
+            _awardItems.Add(new AwardItem(slot));
+        }
+
+        private GameObject CloneSlot(GameObject source, string name) {
+            GameObject clone = GameObject.Instantiate(source) as GameObject;
+            clone.name = name;
+            clone.transform.parent = _awardItemBox.transform;
+            clone.transform.localPosition = source.transform.localPosition;
+            clone.transform.localRotation = source.transform.localRotation;
+            clone.transform.localScale = source.transform.localScale;
+            return clone;
         }
         #endregion
 
@@ -64,9 +96,12 @@
 
             List<ItemData> itemDatas = _data.Award.Items;
 
+            EnsureSlots(itemDatas.Count);
+            LayoutSlots(itemDatas.Count);
+
             // Slots past the award count get null, which hides them, e.g. two awards fill slots 0
-            // and 1 and hide 2 and 3; awards past the fourth are not shown.
-            for (int i = 0; i < _countItems; i++) {
+            // and 1 and hide all the others.
+            for (int i = 0; i < _awardItems.Count; i++) {
                 if(itemDatas.Count > i)
                 {
                     _awardItems[i].UpdateInfo(itemDatas[i]);
@@ -82,6 +117,31 @@
             // picture.
             GOManager.DestroyAllGhilds(_pict);
             WebImageLoader.Load(_pict, _data.Photo, WebImageLoader.AnchorType.TopLeft);
+        }
+
+        private void EnsureSlots(int count) {
+            while(_awardItems.Count < count) {
+                GameObject slot = CloneSlot(_slotTemplate, "Item" + _awardItems.Count);
+                GOManager.SetActive(slot, true);
+                AddSlot(slot);
+            }
+        }
+
+        // Up to _countItems awards use the prefab layout. More are spread evenly between the first
+        // and last prefab slots and scaled down by the same ratio as the spacing.
+        private void LayoutSlots(int count) {
+            bool squeezed = count > _countItems;
+            int lastHome = _countItems - 1;
+            float factor = squeezed ? lastHome / (count - 1f) : 1f;
+
+            for(int i = 0; i < _slotClips.Count; i++) {
+                Transform slot = _slotClips[i].transform;
+                int home = Mathf.Min(i, lastHome);
+                slot.localPosition = squeezed
+                    ? Vector3.Lerp(_slotPositions[0], _slotPositions[lastHome], i / (count - 1f))
+                    : _slotPositions[home];
+                slot.localScale = _slotScales[home] * factor;
+            }
         }
         #endregion
 
@@ -99,6 +159,15 @@
             _awardItems.ForEach(e=> { e.Destruct(); });
             _awardItems.Clear();
             _awardItems = null;
+            // Only the copies belong to the row; the first _countItems slots are the prefab's.
+            for(int i = _countItems; i < _slotClips.Count; i++) {
+                GameObject.Destroy(_slotClips[i]);
+            }
+            _slotClips = null;
+            _slotPositions = null;
+            _slotScales = null;
+            GameObject.Destroy(_slotTemplate);
+            _slotTemplate = null;
         }
     }
 }
